The coupon edit page saves whatever is typed into the form without checking it. A non-numeric Jf or an unreadable date makes the update click throw, so the admin gets an error page instead of a message. Leaving the coupon list on its placeholder stores coupon 0. A start date later than the end date is saved and reported as a success. Loading a record whose coupon is no longer in the list also throws. The form should refuse bad input, say which field is wrong, and save nothing until the input is fixed.

Today the update handler goes straight from the controls into the model. `Convert.ToInt32(ddlCoupon.SelectedValue)`, `Convert.ToInt32(Jf.Text.Trim())` and `Convert.ToDateTime` on both search-time boxes run before anything is checked. Only the result of `SSF_JFConponManager.ModifySSF_JFConpon` decides between the success and failure values in `hfMessage`. So every kind of bad input ends up in one of two wrong places. Either a FormatException escapes the click handler, or the bad values reach the store and the page reports success.

Take two inputs. With Jf set to "abc", `Convert.ToInt32("abc")` throws, the handler never reaches `hfMessage`, and the admin sees an unhandled error page. With SearchTimeP at "2024-05-01" and SearchTimeN at "2024-04-01", both conversions succeed and the inverted range goes to `ModifySSF_JFConpon`. If that returns a positive count, `hfMessage` becomes "images/success.gif,JFCoupon.aspx", and the record now holds a window that can never be active. The placeholder case is similar. The list item "----请选择卡券----" carries value "0", and nothing stops `CouponId` from being overwritten with 0.

The first load has a related weakness. `ddlCoupon.SelectedValue = model.CouponId.ToString()` assumes the record's coupon is still returned by `GetAllSSF_Coupons`. If that coupon has been removed, setting a value that is not among the items throws ArgumentOutOfRangeException, and the record cannot be opened at all. I want that case to open the form with the placeholder still selected, as the existing comment already describes. The new check on the update click then forces the admin to pick a current coupon before saving. Using `Items.FindByValue` and selecting only when an item is found does exactly that.

For the click, I put all checks in one private method that returns the reason for rejection, or null when the form is fine. The handler calls it first and returns early on a reason, before the record is even reloaded. That keeps the existing conversion lines as they are. They only run after the same strings have been checked, with the Jf and date strings shown to parse. `int.TryParse` and `DateTime.TryParse` use the current culture, as `Convert.ToInt32(string)` and `Convert.ToDateTime(string)` do, so anything the check accepts will also convert. The Jf check trims the text the same way the conversion does. The date checks pass the raw text, as the conversions do.

An alternative the page suggests is the ASP.NET validator controls. They would need new markup in the page, and this change stays in the code-behind. Another option is a try/catch around the conversions that maps exceptions to the failure image. That would stop the crashes, but it would still accept the placeholder and inverted ranges, and it could not say which field is wrong.

For reporting, I keep the `hfMessage` protocol untouched. It is an image path and a page, comma-separated, and the client script probably reads it. A rejected form sets the same "images/fail.gif," value the existing failure branch uses, so the page behaves as it does for any failed save. On top of that I register a startup alert through `ClientScript.RegisterStartupScript` that carries the reason. The messages are fixed literals without quotes, so they can go into the script text without encoding.

On the rules themselves: the coupon must not be "0". Jf must parse as an integer and must not be negative. Both dates must parse. The start must not be later than the end. Equal start and end are allowed, because a single-day window is plausible and `>` rejects only a strict inversion. I do not reject a Jf of 0, because nothing in this page says zero is invalid. Negative values cannot be meant.

Under the new code, "abc" in Jf produces no exception. The handler returns early with `hfMessage` at "images/fail.gif," and an alert naming Jf, and the record is not reloaded or saved. The 2024-05-01 to 2024-04-01 range is rejected with the start-after-end message, and `ModifySSF_JFConpon` is never called. A well-formed form, such as coupon 3, Jf "100" and a start before the end, follows the same path as today and gets the same success or failure value. The header comment needs to mention the new check so it stays accurate.

A test should pin these points down. The placeholder selection is refused. Jf values "abc" and "-1" are refused while "0" and "100" pass. An unparsable date in either box is refused. An inverted range is refused while equal dates pass. None of the refused cases reaches `ModifySSF_JFConpon`. On the load side, a record whose `CouponId` is missing from the list must render with "0" selected instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Edits one SSF_JFConpon record chosen by the "id" query string. The first load fills the coupon
  * list and copies the record's coupon, Jf and date range into the controls; the update click
- * reloads that record, overwrites those four fields from the controls, saves it and reports the
- * outcome in hfMessage.
+ * first checks the controls and, if they are rejected, explains why in an alert and saves nothing;
+ * otherwise it reloads that record, overwrites those four fields from the controls, saves it and
+ * reports the outcome in hfMessage.
  */
 using System;
 using System.Web;
@@ -45,7 +46,13 @@
 
             int id = Convert.ToInt32(Request.QueryString["id"]);
             SSF_JFConpon model = SSF_JFConponManager.GetSSF_JFConponById(id);
-            ddlCoupon.SelectedValue = model.CouponId.ToString();
+            // A coupon that is no longer in the list leaves the placeholder selected, so the
+            // record cannot be saved until a current coupon is chosen.
+            ListItem current = ddlCoupon.Items.FindByValue(model.CouponId.ToString());
+            if (current != null)
+            {
+                ddlCoupon.SelectedValue = current.Value;
+            }
             Jf.Text = model.Jf.ToString();
             SearchTimeP.Text = model.BegDate.ToString();
             SearchTimeN.Text = model.EndDate.ToString();
@@ -53,6 +60,13 @@
     }
     protected void imgUpdate_Click(object sender, ImageClickEventArgs e)
     {
+        string error = ValidateInput();
+        if (error != null)
+        {
+            hfMessage.Value = "images/fail.gif,";
+            ShowAlert(error);
+            return;
+        }
         int id = Convert.ToInt32(Request.QueryString["id"]);
         SSF_JFConpon model = SSF_JFConponManager.GetSSF_JFConponById(id);
         model.CouponId = Convert.ToInt32(ddlCoupon.SelectedValue);
@@ -72,4 +86,40 @@
             hfMessage.Value = "images/fail.gif,";
         }
     }
+
+    // Checks the edit form before anything is saved; returns the reason the input is rejected,
+    // or null when every field can be converted and stored.
+    private string ValidateInput()
+    {
+        if (ddlCoupon.SelectedValue == "0")
+        {
+            return "请选择卡券";
+        }
+        int jf;
+        if (!int.TryParse(Jf.Text.Trim(), out jf) || jf < 0)
+        {
+            return "Jf 必须是不小于0的整数";
+        }
+        DateTime begDate;
+        if (!DateTime.TryParse(SearchTimeP.Text, out begDate))
+        {
+            return "开始时间格式不正确";
+        }
+        DateTime endDate;
+        if (!DateTime.TryParse(SearchTimeN.Text, out endDate))
+        {
+            return "结束时间格式不正确";
+        }
+        if (begDate > endDate)
+        {
+            return "开始时间不能晚于结束时间";
+        }
+        return null;
+    }
+
+    // The messages passed here are fixed literals without quotes, so they go into the script as is.
+    private void ShowAlert(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "JFCouponEditError", "alert('" + message + "');", true);
+    }
 }
